The nest revive popup prints the diamond cost and the player's cash, but nothing tells them that the cash is too low. They find out only after pressing the diamond button, when the not-enough-diamonds message appears. Show the cost in red whenever the player cannot pay it, and in its normal colour otherwise, including when the popup is set up again later. Pressing the diamond button should also bring the displayed cost, cash and colour up to date, so the numbers agree with the outcome of the press. Prices, the message and the revive request stay as they are.

Init works out the cost, writes it to _needCash with an "x" in front and writes the cash to _myCash. It never compares the two. The comparison exists only in OnClickRecoverDia, where cash below the cost leads to the GameUI_Popup_Toast_NotEnoughDia message. The popup therefore holds both numbers from the start and leaves the player to do the subtraction, at a moment when the whole party is down and the choice is between paying and retiring.

The second weakness is that the labels are written once, in Init, while the click handler reads the cash and the cost again. If either has moved in between, the press is judged on numbers that differ from the ones on screen. Whether cash can really change while this popup is open depends on code elsewhere that still has to be checked, but a colour that claims to say "you can pay" makes any disagreement more misleading than plain numbers do, so I want the press to bring the labels up to date.

The cost rule is also written out twice: the flat nest_recover_count, replaced by GetRecoverDiaCount in simulation mode. A third copy for the colour would be a poor way to go. I put the rule in one private method and the shortage comparison in another, and let both the display and the click use them. The colour and the message then cannot follow different rules, and the existing comment about simulation mode moves along with the rule it explains.

For the signal itself I choose the label colour. Disabling recoverDiaButton would also show the shortage, but it would take away the press that currently explains the reason through the message. Putting a colour code into the text would depend on how the label is set up to treat markup, and would change the string itself. An extra warning line would need a new localized string and a prefab object. Setting the colour on _needCash needs none of that and leaves the text exactly as it is today.

The label needs its own colour back when the cash is sufficient. Init looks up _needCash only when the field is null, which suggests the same instance can be initialised more than once. If I read the normal colour on every Init, a second setup after a shortage would record red as normal. So I store it inside that null check, right after the lookup, when nothing here has tinted the label yet. Every refresh then assigns one colour or the other, so a tint from an earlier setup does not linger.

Take a nest_recover_count of 10 outside simulation mode. With 7 cash, the present lines show "x10" and "7" in whatever colours the prefab gives, and a press brings up the message. With the new lines the texts are the same, the cost is red as soon as Init runs, and a press still brings up the message. With exactly 10 cash, the comparison 10 < 10 is false, so the cost keeps its normal colour and the press goes on to the revival request, as it does now.

On a press, the labels are refreshed before the cash is judged, and only when processQuestInfo is present. The branch without a quest goes on as before, since no cost is checked there. When no revivals are left, _canReviveGroup is switched off; the cost label sits under CanRevivalGroup, so the tint is probably not seen then and does no harm. One limit remains: cash that changes while the popup is open is not reflected until the next press. I accept that rather than poll every frame for a label that seldom needs it.

A test should pin the cost colour for cash one below, equal to and one above the cost, in and out of simulation mode. It should also set up one instance first with too little cash and then with enough, and expect the original colour back. Last, it should change the cash after Init, press the button, and check that the labels match the new amount and that the message appears only when the cash is short. In the prefab, it is worth checking that no button tween drives the colour of DiaCount, because that would compete with the tint.

@@ -1,7 +1,8 @@
 /*
  * Nest-mode variant of the whole-party revive popup. Init replaces the base setup entirely. It
  * finds its labels by path, shows either the revivals left or the no-more-revive group, shows the
- * diamond cost and current cash, and wires only the diamond, retire and exit buttons. Diamond
+ * diamond cost and current cash, with the cost in red while the cash falls short, and wires only
+ * the diamond, retire and exit buttons. Diamond
  * revives go out with the nest revive type and return through the inherited OnReciveRevival and
  * DoRevival.
  */
@@ -13,6 +14,8 @@
 	private UILabel _myCash;
 
 	private UILabel _needCash;
+
+	private Color _needCashColor;
 
 	private UILabel _revivalCount;
 
@@ -31,21 +34,14 @@
 		if (_needCash == null)
 		{
 			_needCash = transform.Find("Window/CanRevivalGroup/DiaCount").GetComponent<UILabel>();
+			_needCashColor = _needCash.color;
 		}
 		if (_revivalCount == null)
 		{
 			_revivalCount = transform.Find("Window/CanRevivalGroup/RecoverTitle").GetComponent<UILabel>();
 		}
 		SetContentsByRevivalCount(QuestManager.instance.missionRevivalCountLeft);
-		int recoverDiaCount = TableManager.instance.GetTable<GeneralSetting>().nest_recover_count;
-		// Outside simulation mode, the flat nest_recover_count is both shown and checked; only
-		// simulation mode uses the escalating cost from GetRecoverDiaCount.
-		if (GameTestProperty.bSimulationMode == true)
-		{
-			recoverDiaCount = GetRecoverDiaCount();
-		}
-		_needCash.text = "x" + recoverDiaCount;
-		_myCash.text = GameManager.instance.playerData.cash.ToString();
+		RefreshCashLabels();
 		EventDelegate.Set(recoverDiaButton.onClick, new EventDelegate.Callback(OnClickRecoverDia));
 		EventDelegate.Set(retireButton.onClick, new EventDelegate.Callback(OnClickRetire));
 		EventDelegate.Set(_exitBtn.onClick, new EventDelegate.Callback(OnClickRetire));
@@ -64,16 +60,39 @@
 		_canReviveGroup.SetActive(!(inCount == 0));
 	}
 
+	/// <summary>
+	/// Shows the current cost and cash. The cost is red while the cash does not cover it.
+	/// </summary>
+	private void RefreshCashLabels()
+	{
+		int recoverDiaCount = GetCurrentReviveCost();
+		_needCash.text = "x" + recoverDiaCount;
+		_needCash.color = IsCashShort(recoverDiaCount) ? Color.red : _needCashColor;
+		_myCash.text = GameManager.instance.playerData.cash.ToString();
+	}
+
+	private bool IsCashShort(int cost)
+	{
+		return GameManager.instance.playerData.cash < cost;
+	}
+
+	private int GetCurrentReviveCost()
+	{
+		// Outside simulation mode, the flat nest_recover_count is both shown and checked; only
+		// simulation mode uses the escalating cost from GetRecoverDiaCount.
+		if (GameTestProperty.bSimulationMode == true)
+		{
+			return GetRecoverDiaCount();
+		}
+		return TableManager.instance.GetTable<GeneralSetting>().nest_recover_count;
+	}
+
 	protected override void OnClickRecoverDia()
 	{
 		if (QuestManager.instance.processQuestInfo != null)
 		{
-			int recoverDiaCount = TableManager.instance.GetTable<GeneralSetting>().nest_recover_count;
-			if (GameTestProperty.bSimulationMode == true)
-			{
-				recoverDiaCount = GetRecoverDiaCount();
-			}
-			if (GameManager.instance.playerData.cash < recoverDiaCount)
+			RefreshCashLabels();
+			if (IsCashShort(GetCurrentReviveCost()))
 			{
 				PopupManager.instance.ShowOnebuttonPopupLocalized(string.Empty, "GameUI_Popup_Toast_NotEnoughDia", "GameUI_Common_Ok", null);
 			}
